Playing a short sound from application resources loads the whole resource into a new buffer and opens a new native stream every time, even when the same sound was played a moment ago and is still open. Repeating a sound should cost little more than starting playback. What is heard, the volume handling and the errors raised should stay as they are.

The `PlayFromResource` overload that takes a `BassOptions` value begins with `Application.GetResourceStream(uri)` on every call. The bytes go into a fresh managed array, that array is pinned through `_hGCFile`, and a new memory stream is created over it. Nothing asks whether `resourceStream` already holds exactly this sound. The comment beside the pin says it is released only in `StopResource`, after the stream is freed, so a sound that has simply run to its end probably still has its stream open and its bytes pinned when the next request arrives. The old stream is then thrown away only to build an identical one.

The cheapest fix is to restart what is already open. `PlayChannel` takes a restart argument, and passing true plays the channel from the beginning. To know that the open stream is the right one, I need to remember which `Uri` and which `BassOptions` it was created with. I prefer this to keeping loaded byte arrays in a table per resource: that would still pin and create a stream on each call, and it would hold memory for every sound ever played. Here at most one sound is retained, and it is the one the player retains anyway.

Take a resource of 200,000 bytes played three times with the same uri and options, with no explicit stop in between. Under the present lines that means three arrays of 200,000 bytes, each big enough for the large object heap, plus three pins and three native streams. With the change there is one array, one pin and one stream, and the second and third calls only set the volume and restart. If the third call passes a different uri or different options, the comparison fails and it loads afresh, just as it does today.

The remembered values must never describe a different stream from the one in the handle. I therefore assign them directly after `resourceStream` receives its new value, not at the top of the method, where a failed load would leave the new uri paired with the old sound. If creation returns zero, the check for a non-zero handle rules out reuse, and the same check covers a stream that has been stopped and reset. A null uri cannot match an open stream either, so it still reaches `GetResourceStream`. If the restart is refused, I let the call fall through to the full load; a broken channel then does not block later attempts, and the existing exceptions still apply. This overload is documented as replacing a running sound, and restarting the same one from its start keeps that.

A test should play one resource twice and check that the second call starts from the beginning with the newly passed volume and without another resource read. It should also check that a changed uri, changed options, or a stop between the calls each lead to a fresh load.

@@ -306,6 +306,13 @@
         private global::System.Runtime.InteropServices.GCHandle _hGCFile;
 
         /// <summary>
+        /// Resource address and options that resourceStream was created with. They are meaningful
+        /// only while resourceStream is non-zero, and let a repeated sound reuse the open stream.
+        /// </summary>
+        private Uri resourceUri;
+        private BassOptions resourceOptions;
+
+        /// <summary>
         /// Handle of the AAC plugin, or zero when loading failed; Free releases it only when it is
         /// non-zero.
         /// </summary>
@@ -497,11 +504,26 @@
         }
 
         /// <summary>
-        /// Reads the whole resource into memory and plays it from there; unlike the other overload
-        /// this one always replaces a running resource sound.
+        /// Restarts the open resource stream when it already holds the same sound with the same
+        /// options; otherwise reads the whole resource into memory and plays it from there. Unlike
+        /// the other overload this one always replaces a running resource sound.
         /// </summary>
         public void PlayFromResource(Uri uri, BassOptions audioOutput, float volume = 1f)
         {
+            // The stream and its pinned bytes stay open after the sound ends, so a repeat needs
+            // no new read, buffer or stream.
+            if (resourceStream != IntPtr.Zero && uri == resourceUri && audioOutput == resourceOptions)
+            {
+                BassWrapper.SetChannelAttribute(resourceStream, BASSAttribute.BASS_ATTRIB_VOL, volume);
+
+                // If the library refuses the restart, the code below builds a fresh stream and
+                // reports any error from there.
+                if (BassWrapper.PlayChannel(resourceStream, true))
+                {
+                    return;
+                }
+            }
+
             StreamResourceInfo info = Application.GetResourceStream(uri);
 
             Stream str = null;
@@ -533,6 +555,9 @@
             // is released only in StopResource, after the stream is freed.
             _hGCFile = GCHandle.Alloc(data, GCHandleType.Pinned);
             resourceStream = BassWrapper.CreateStreamFromFile(true, _hGCFile.AddrOfPinnedObject(), 0, data.Length, audioOutput);
+            // Recorded together with the new handle, so they never describe a different stream.
+            resourceUri = uri;
+            resourceOptions = audioOutput;
 
             if (resourceStream == IntPtr.Zero)
             {
